The bash and throw actions of the big ice elemental each carry their own copy of the same attack opening: turning to the player, keeping momentum when the facing flips, slowing down, marking the attack as running and playing an animation. Only one copy explains the speed sign flip. That opening should exist once, so the two attacks cannot drift apart, with in-game behaviour unchanged.

Both bashAction and throwAction open the same way. They remember _moveForward.dir, call faceTowardPlayer, negate _moveForward.speed if dir has changed, set the deceleration to AttackDecel, set _attacking and play an animation. The real differences are small: the animation name, the ActionDelay that follows, and the throw cooldown that throwAction draws from ThrowCooldownRange and restarts. The sign flip is the least obvious step, and its explanation sits only in bashAction, so someone reading throwAction meets a bare negation. A change to how attacks start has to be made twice, and missing one copy would leave one attack sliding differently from the other.

I want one private method that performs the whole opening and takes the animation name as its only parameter. I could extract just the turn and the speed correction, but that would leave AttackDecel, _attacking and the Play call repeated in both actions, and those belong together: an attack that plays its animation without setting _attacking would let the action delay run during it. Passing the delay in as well would go too far, because bash adds a random amount of up to 0.7 and throw uses a fixed ThrowActionDelay. Each action keeps its own delay line, and the comment on the bash delay stays true where it is.

The order in bashAction does not move at all. In throwAction the cooldown is currently drawn and restarted between the facing step and the deceleration; with a shared opening it has to come wholly before or wholly after. I put it before, so it still precedes the deceleration, the flag and the animation. The cooldown lines read only ThrowCooldownRange and touch only _throwCooldown, while the facing step works with direction and speed, so swapping them should have no effect. There is still exactly one random draw per throw, and it still happens on every throw.

Take an elemental with dir 1 and speed 4 whose player is to the left, so that faceTowardPlayer turns dir to -1. Today either action sees 1 differ from -1 and sets speed to -4; dir times speed is 4 before and after, so it keeps sliding the same way in the world while facing the player. The shared opening gives the same -4. With the player to the right, dir stays 1, the condition is false and speed stays 4, again in both versions. A speed of 0 stays at rest either way.

A test worth having would run each action with the player on either side and check the sign of speed, that deceleration equals AttackDecel, that _attacking is set and that the matching animation name is played. For the throw it should also check that the cooldown has restarted, and for both that ActionDelay comes from that action's own setting. No field or public member changes, so values configured on existing objects keep their meaning.

@@ -223,6 +223,24 @@
 
 	private void bashAction()
 	{
+		this.beginAttack(this.BashAnimName);
+		// The delay is BashActionDelay plus up to 0.7 s. Because UpdateActionDelay pauses while
+		// attacking, it only counts after the attack ends.
+		this.ActionDelay = this.BashActionDelay + UnityEngine.Random.Range(0f, 0.7f);
+	}
+
+	private void throwAction()
+	{
+		// Each throw draws a new random cooldown from ThrowCooldownRange before restarting it.
+		this._throwCooldown.reset(UnityEngine.Random.Range(this.ThrowCooldownRange.x, this.ThrowCooldownRange.y));
+		this._throwCooldown.start();
+		this.beginAttack(this.ThrowAnimName);
+		this.ActionDelay = this.ThrowActionDelay;
+	}
+
+	// Shared opening of bash and throw. Each action sets its own ActionDelay afterwards.
+	private void beginAttack(string animName)
+	{
 		int dir = this._moveForward.dir;
 		this.faceTowardPlayer();
 		// If facing the player flips dir, speed is negated so the signed, dir-relative speed keeps
@@ -233,27 +251,7 @@
 		}
 		this._moveForward.deceleration = this.AttackDecel;
 		this._attacking = true;
-		this._anim.Play(this.BashAnimName);
-		// The delay is BashActionDelay plus up to 0.7 s. Because UpdateActionDelay pauses while
-		// attacking, it only counts after the attack ends.
-		this.ActionDelay = this.BashActionDelay + UnityEngine.Random.Range(0f, 0.7f);
-	}
-
-	private void throwAction()
-	{
-		int dir = this._moveForward.dir;
-		this.faceTowardPlayer();
-		if (dir != this._moveForward.dir)
-		{
-			this._moveForward.speed = -this._moveForward.speed;
-		}
-		// Each throw draws a new random cooldown from ThrowCooldownRange before restarting it.
-		this._throwCooldown.reset(UnityEngine.Random.Range(this.ThrowCooldownRange.x, this.ThrowCooldownRange.y));
-		this._throwCooldown.start();
-		this._moveForward.deceleration = this.AttackDecel;
-		this._attacking = true;
-		this._anim.Play(this.ThrowAnimName);
-		this.ActionDelay = this.ThrowActionDelay;
+		this._anim.Play(animName);
 	}
 
 	private void OnThrow()
